The range check for enemy bullets tries a single gun: range 30, bullet speed 5, six frames of flight. A bullet that simply expired after a fixed number of frames, whatever its gun's range or speed, would pass it too. The check should tell distance from lifetime by covering other ranges and speeds, and confirm that nothing reaches the pool while the bullet is still flying.

The range check fires one bullet from a gun whose range of 30 and speed of 5 are fixed in the `Gun` helper. It runs 6 frames, expects the bullet to be active, then runs 2 more and expects it to be inactive with one more entry among the pooled bullets. With only that pair of values, the test cannot say why the bullet ended. A bullet with a hard-coded life of 7 frames that ignored range and speed entirely would satisfy every assertion, although the test's name promises something about the gun's range.

What separates the two explanations is varying range and speed independently. A range of 15 at speed 5 is covered in 3 frames, and so is a range of 30 at speed 10. Under the present lines neither combination can be built, because the helper takes nothing but the `out` owner. With the new lines each becomes a row: the bullet must be active after 3 frames and gone after 5. The imagined 7-frame lifetime would still have the bullet flying at frame 5, so both rows would fail. I also include range 15 at speed 2.5, which needs 6 frames again. It guards against the opposite mistake, where a short range alone shortens the flight regardless of speed.

I give `Gun` two trailing optional parameters, defaulting to 30 and 5, so that calls passing only the owner keep building the same gun. A second helper for the range test would repeat the long constructor call, and the arguments there are hard enough to read once. The interval, the angles and the rest stay fixed, since this check has no use for varying them. The helper's comment states the range and speed as plain facts, so it has to say they are defaults now.

The expected frame count is written out in each row instead of being computed as range divided by speed. The division would put the rule under test into the test itself and bring a float-to-int conversion with it. I keep the margin of two frames after the flight: the existing check leaves the exact frame of the return open, and I have no reason to pin it more tightly here. All the chosen values are exactly representable as floats, so the rows themselves bring in no rounding; how the bullet accumulates its position is probably just as harmless, but that still has to be confirmed by running them.

The pool is currently counted right after firing and again at the end, so a bullet handed back too early while still marked active would go unnoticed. I add a count at the end of the flight, which must equal the first one, and the final count must still be one higher. That makes three reads of the same long expression, so it moves into a small `PooledCount` helper that asks the same controller for its inactive bullets.

@@ -7,14 +7,15 @@
 {
 	const string Res = "test_gun";
 
-	// An enemy dummy (EnemyCharacterDummy) holding a simple gun: range 30, interval 3 frames, bullet speed 5.
-	static ShootingWeapon Gun(out EnemyCharacterDummy owner)
+	// An enemy dummy (EnemyCharacterDummy) holding a simple gun with an interval of 3 frames;
+	// range 30 and bullet speed 5 unless the test asks for others.
+	static ShootingWeapon Gun(out EnemyCharacterDummy owner, float range = 30f, float speed = 5f)
 	{
 		GameHost.Start();
 		new GameObject("Chara");  // the battle scenes' character root
 		owner = new EnemyCharacterDummy(new GameObject("Enemy"), Vector3.zero);
 		return new ShootingWeapon(owner, 0, null, WEAPONCATEGORY.SHOOTING_SIMPLE_TARGET_ALL, (BULLET_TYPE)0, Res,
-			30f, 10, 3, 0, 180f, 180f, Vector3.zero, 5f);
+			range, 10, 3, 0, 180f, 180f, Vector3.zero, speed);
 	}
 
 	static BulletBase Fire(ShootingWeapon gun)
@@ -40,17 +41,28 @@
 		Assert.True(gun.ShootBullet(null));
 	}
 
-	[Fact]
-	public void Bullet_returns_to_the_pool_past_the_gun_range()
+	static int PooledCount()
+	{
+		return EnemyBulletController.Instance.getBulletController((BULLET_TYPE)0, Res).getAllNonActiveBullet().Count;
+	}
+
+	// The range is a distance, not a lifetime: the frames of flight follow from both range and speed.
+	[Theory]
+	[InlineData(30f, 5f, 6)]
+	[InlineData(15f, 5f, 3)]
+	[InlineData(30f, 10f, 3)]
+	[InlineData(15f, 2.5f, 6)]
+	public void Bullet_returns_to_the_pool_past_the_gun_range(float range, float speed, int flightFrames)
 	{
 		EnemyCharacterDummy owner;
-		BulletBase bullet = Fire(Gun(out owner));
-		int pooled = EnemyBulletController.Instance.getBulletController((BULLET_TYPE)0, Res).getAllNonActiveBullet().Count;
-		EngineHost.RunFrames(6);
+		BulletBase bullet = Fire(Gun(out owner, range, speed));
+		int pooled = PooledCount();
+		EngineHost.RunFrames(flightFrames);
 		Assert.True(bullet.Active);
+		Assert.Equal(pooled, PooledCount());
 		EngineHost.RunFrames(2);
 		Assert.False(bullet.Active);
-		Assert.Equal(pooled + 1, EnemyBulletController.Instance.getBulletController((BULLET_TYPE)0, Res).getAllNonActiveBullet().Count);
+		Assert.Equal(pooled + 1, PooledCount());
 	}
 
 	[Theory]
